Parking info depends on the order in which data arrives. If a user selects an asset before any zones have loaded, nothing is published, and nothing follows when the zones come in. An in-progress reservation whose zones are late is reported as having no info and stays that way until another reservation update happens to arrive. The zone inspector should give the proper answer as soon as the missing zones arrive, for the latest selection and the latest reservation update only. A cleared selection or a reservation no longer in progress must not be answered late. What is published before zones arrive stays as it is.

The inspector needs two things to say anything about parking: zones, and something with a position to test against them. They reach it as separate messenger messages, and nothing in the class fixes which comes first. The present code only works well when the zones win that race.

For a selection the gap is plain. OnAssetSelected leaves early with `if (_zones == null) return;`, and OnZonesLoaded does nothing but assign `_zones`. A selection that comes too early is therefore forgotten. The user has to select something again after the zones are in before any parking info for the asset is published.

The reservation side has the same weakness in a milder form. With an in-progress reservation and `_reservationZones` still null, OnReservationUpdate publishes a message with HasNoInfo and IsReservation set, then returns. When the zones come in, OnCurrentReservationZonesLoaded just stores them. The right answer appears only with the next CurrentReservationsUpdatedMessage. Those probably recur during a trip, but how soon is not something this class controls, and meanwhile a driver may be told nothing about a drop-off fee or a no-parking area.

What is missing is a memory of the question. The smallest thing that fits is to keep the message that could not be answered and run it through its own handler once zones are there. I keep the whole AssetSelectedMessage and the whole CurrentReservationsUpdatedMessage instead of copying out coordinates. The existing handlers already know how to read them, and the reservation is checked again by ReservationApplicable when its turn comes. There is then one path to an answer, whichever side arrives first.

I considered re-inspecting the current selection and reservation on every zone load. That would also pick up changed prices, but it would publish again for selections that already have their answer, which is a wider change in what subscribers receive. Only a message that actually had to wait is taken up later. Publishing the original message again on the messenger is no good either, because every other subscriber to it would see a second selection or reservation update that never happened.

Forgetting matters as much as remembering. If a user selects an asset, closes it, and the zones then load, a late fee for the closed asset would be worse than silence. So every call to OnAssetSelected sets `_waitingSelection` afresh: to the message if it has a parameter and there are no zones, and to null otherwise. Selecting a second asset replaces the first, and a null parameter leaves nothing waiting. The no-info reply for a cleared selection is still published as today.

The reservation handler follows the same rule. An update waits only if its reservation is in progress and no zone data is at hand. An update with no reservation, or with one in another status, sets `_waitingReservationUpdate` to null and drops the stored zones, as the present branch does for `_reservationZones`. The no-info message still goes out at once in both cases, so subscribers see the same first reply as before.

An empty reservation zone list counts as no zone data today, since the condition tests for a count of zero as well as for null. I keep that meaning and put it in a small HasZones helper, because the zone handler now asks the same question. An empty list arriving while an update waits therefore leaves it waiting and publishes nothing. For the selection I keep the plain null test: an empty country list is a loaded one, and a selection against it goes on past the early return as it does now.

Threads deserve some thought. Messenger handlers probably run on whichever thread publishes, and zones are likely loaded in the background. Without protection, OnAssetSelected could see no zones, OnZonesLoaded could then store them and find nothing waiting, and only afterwards would the selection be put aside, to sit there for good. One lock around "are there zones, and if not, wait" on one side and "store zones, take what waits" on the other closes that gap. The lock is never held while publishing, since that runs subscriber code of unknown length.

Reservation zones can also be set back to null by a later update, so I read them once under the lock into a local and use that local for the polygon lookup. Otherwise an update about an ended trip could empty the field between the check and FindParkingZonesByPoint. Clearing `_lastMessageId` stays after the no-info publish. If a late answer happens to overtake that message on another thread, the empty id lets the next update through, so the display can recover.

Take a selection at longitude 10.0 and latitude 50.0 sent before any zones, followed by a country zone list covering that point. Under the present lines the selection returns with nothing published, the zone message fills `_zones`, and the total is zero messages. Under the new lines the selection is put aside, still with nothing published, and the zone message hands it back to OnAssetSelected, which now gets past the early return and works out the info for that asset. If a null selection comes between the two, the only message published is the no-info one for clearing.

Now take an in-progress reservation for asset 42 whose update arrives first and whose zones arrive second, with no further update. Today there is one message, with HasNoInfo and IsReservation set, and then silence. With the change that same message comes first, and the arrival of a non-empty zone list runs the update through the full inspection. The id was emptied by the first pass, so the result is not mistaken for a repeat. If the second message carries an empty list instead, the reservation keeps waiting and nothing more is sent.

Tests should pin down both arrival orders for each pair and expect the late answer exactly once: a second zone load without a new selection or update must publish nothing. They should also cover two selections before the zones, where only the second is answered, a cleared selection, a reservation that ends while waiting, and null or empty zone lists. Zones arriving first should give the same messages as now, which guards the common path.

One thing remains to be checked outside this class. ParkingZoneInfoMessage can now be published from the thread that loads zones, so its subscribers should be confirmed to move to the main thread before touching the screen. The inspector is registered as a lazy singleton, so a single instance holds the waiting messages. At most one selection and one reservation update are ever kept, and memory is no concern.

@@ -1,7 +1,9 @@
 /*
  * Turns cached parking zone polygons into parking fee messages for a selected map asset and for
  * the in-progress reservation. Initialize registers four messenger subscriptions once. Two of them
- * only store the latest zones, which the other two handlers test against a location point. A
+ * store the latest zones, which the other two handlers test against a location point. A selection
+ * or in-progress reservation that comes in before its zones is kept, only the latest of each, and
+ * is inspected once those zones arrive; a cleared selection or ended reservation drops it. A
  * selected asset yields a pick-up fee message. The current reservation yields a drop-off fee,
  * discount or no-parking message, published only when its text or asset differs from the last one
  * sent. OnAppResume clears that remembered identity so the next reservation update is published
@@ -30,6 +32,20 @@
         private IEnumerable<ParkingZoneDto> _zones;
         private IEnumerable<ParkingZoneDto> _reservationZones;
         /// <summary>
+        /// Makes looking for zones and letting a message wait for them one step, since zones may come
+        /// in on another thread. Never held while publishing.
+        /// </summary>
+        private readonly object _zonesLock = new object();
+        /// <summary>
+        /// Latest selection that came in before any zones had loaded; null when none is waiting.
+        /// </summary>
+        private AssetSelectedMessage _waitingSelection;
+        /// <summary>
+        /// Latest update with an in-progress reservation that came in without zone data; null when
+        /// none is waiting.
+        /// </summary>
+        private CurrentReservationsUpdatedMessage _waitingReservationUpdate;
+        /// <summary>
         /// Text plus asset id of the last reservation message published; an empty value lets the
         /// next one through.
         /// </summary>
@@ -68,9 +84,49 @@
         #region ParkingZone
 
         private void OnZonesLoaded(ZoneServiceZonesLoadedMessage message)
-            => _zones = message.CurrentCountryZones ?? _zones;
+        {
+            AssetSelectedMessage waiting;
+
+            lock (_zonesLock)
+            {
+                _zones = message.CurrentCountryZones ?? _zones;
+
+                // Still nothing to inspect against, so a waiting selection keeps waiting.
+                if (_zones == null) return;
+
+                waiting = _waitingSelection;
+                _waitingSelection = null;
+            }
+
+            // Only a selection that had to wait is inspected here; one that was already answered is
+            // not published again.
+            if (waiting != null)
+            {
+                OnAssetSelected(waiting);
+            }
+        }
+
         private void OnCurrentReservationZonesLoaded(CurrentReservationAssetZonesLoadedMessage message)
-            => _reservationZones = message.CurrentReservationAssetZones ?? _reservationZones;
+        {
+            CurrentReservationsUpdatedMessage waiting;
+
+            lock (_zonesLock)
+            {
+                _reservationZones = message.CurrentReservationAssetZones ?? _reservationZones;
+
+                // An empty list counts as no zone data, so a waiting reservation keeps waiting.
+                if (!HasZones(_reservationZones)) return;
+
+                waiting = _waitingReservationUpdate;
+                _waitingReservationUpdate = null;
+            }
+
+            // Replaces the no-info message that was published when the update came in.
+            if (waiting != null)
+            {
+                OnReservationUpdate(waiting);
+            }
+        }
         
         #endregion
 
@@ -79,14 +135,25 @@
             // Default reply, also sent as-is when the selection is cleared with a null parameter.
             var parkingInfo = new ParkingZoneInfoMessage(this) { HasNoInfo = true };
 
+            bool hasToWait;
+
+            lock (_zonesLock)
+            {
+                hasToWait = message.Parameter != null && _zones == null;
+                // Each selection replaces the one before it and a cleared selection leaves nothing
+                // waiting, so late zones do not bring back an asset that is no longer selected.
+                _waitingSelection = hasToWait ? message : null;
+            }
+
             if (message.Parameter == null)
             {
                 _messenger.Publish(parkingInfo);
                 return;
             }
 
-            // Before any zones have loaded, nothing is published at all.
-            if (_zones == null) return;
+            // Before any zones have loaded, nothing is published yet; OnZonesLoaded takes the
+            // selection up again.
+            if (hasToWait) return;
 
             var vm = message.Parameter;
 
@@ -113,12 +180,24 @@
 
         private void OnReservationUpdate(CurrentReservationsUpdatedMessage message)
         {
-            // When there is no in-progress reservation or no zone data, the stored zones and
-            // remembered id are cleared, so a later reservation starts from scratch.
-            if (!ReservationApplicable(message) || _reservationZones is null ||  _reservationZones.Count() == 0)
+            var applicable = ReservationApplicable(message);
+            IEnumerable<ParkingZoneDto> zones;
+
+            lock (_zonesLock)
+            {
+                // Without an in-progress reservation the stored zones are cleared, so a later
+                // reservation starts from scratch.
+                zones = applicable && HasZones(_reservationZones) ? _reservationZones : null;
+                _reservationZones = zones;
+                // An in-progress reservation without zone data waits for it. Any other update leaves
+                // nothing waiting, so an ended reservation is not inspected later.
+                _waitingReservationUpdate = applicable && zones == null ? message : null;
+            }
+
+            // The remembered id is cleared as well, so the next result is published whatever it is.
+            if (zones == null)
             {
                 _messenger.Publish(new ParkingZoneInfoMessage(this) { HasNoInfo = true, IsReservation = true });
-                _reservationZones = null;
                 _lastMessageId = string.Empty;
                 return;
             }
@@ -127,7 +206,7 @@
             var reservation = message.Parameter.FirstOrDefault();
 
             var points = new Point(reservation.Longitude, reservation.Latitude);
-            var parkingZones = FindParkingZonesByPoint(points, _reservationZones).OrderByDescending(z => z.ZoneType == ParkingZoneType.InvisibleZone);
+            var parkingZones = FindParkingZonesByPoint(points, zones).OrderByDescending(z => z.ZoneType == ParkingZoneType.InvisibleZone);
             
             // Starts as no-parking, which remains when the point lies in no zone or the first
             // matching zone is invisible.
@@ -193,6 +272,11 @@
             return message.Parameter != null && reservation != null && reservation.ReservationStatus == Api.Enum.ReservationStatus.InProgress;
         }
 
+        /// <summary>
+        /// False for a list that has not loaded as well as for one that loaded empty.
+        /// </summary>
+        private bool HasZones(IEnumerable<ParkingZoneDto> zones) => zones != null && zones.Any();
+
         private string BuildMessageId(string text, int assetId) => text + assetId;
     }
 }
